Selecting rows in the table grid only works one click at a time. Each click on a row number toggles one row, so picking fifty consecutive rows to export or copy takes fifty clicks. There is no way to select every row of the current view, or to flip the selection. Rows that come back into view when scrolling up also do not get the same selection-mode setup as other rows. I want Shift+click on a row number to select the whole range from the last clicked row. I also want "Select all" and "Invert" in the No column menu, so a filtered view can be selected or inverted in one step.

Selection state lives in the public Selected list. Clicking a No cell fires "selected" with the row object, and OnEvent toggles that single object in or out of the list before calling CreateCells(Start), so the No cells show the new state. Export and copy then use Selected whenever it is non-empty. The only bulk action is the "All" menu entry, and it clears the selection. Any selection larger than a handful of rows therefore means clicking row by row. That is the gap I want to close in the grid's own selection logic, not somewhere outside it.

The usual gesture for ranges is Shift+click. To support it, the grid must remember which row was clicked last without Shift: an anchor. The event carries only the row object (ctr.obj), not an index. So when a click arrives, I look up the object's position in the displayed view by walking table and comparing with object.Equals. Equals is what List.Contains already uses for Selected, so the lookup agrees with the existing toggle logic. The walk is linear, but it runs once per click, not once per cell, so that cost is fine.

I also considered changing the onclick script to pass the cell's row index instead of the object. That would alter a script string that probably other code or saved layouts mimic. The object is what every existing selection path keys on, so keeping the event payload unchanged and deriving the index on the table side is the safer route.

The Shift state comes from System.Windows.Forms.Control.ModifierKeys. The namespace is already imported for Clipboard and the file dialogs. I write the names fully qualified because DrTable derives from DrObj, which probably has members of its own, and a bare Control or Keys might resolve to one of them. The range branch applies only when Shift is down, an anchor exists, the anchor is still inside the view (selectAnchor < table.Count), and the clicked row was found. In every other case the click behaves exactly as today: toggle, and then the clicked row becomes the new anchor. A plain click keeps its present meaning, which matters for anyone used to it.

Range selection only adds rows; it never removes them. I walk from the lower index to the higher one and append rows not yet present. For example, take a 100-row view where the anchor is row 7 and the user Shift+clicks row 3. Today that click only toggles row 3. With the new behaviour, rows 3, 4, 5, 6 and 7 are added in that order, and any already selected are skipped. Walking top to bottom means export and copy, which follow the order of Selected, receive the range in view order even when the click went upwards. The anchor is kept after a Shift click, so a second Shift click re-extends from the same origin, as file managers do. Duplicates are avoided with a HashSet built from Selected before the loop, so the Add calls stay cheap.

Select all reuses the same range routine over 0..table.Count-1. The routine works on the displayed view, so with an active filter only the filtered rows are added. For example, a filter leaving 40 of 1000 rows selects those 40. That matches the No column's Export, Copy and Info actions, which already act on the view. Invert also works on the view. Every view row that was not selected becomes selected, and every view row that was selected is dropped. Selected rows outside the view, such as ones hidden by a filter, are left alone and kept ahead of the newly selected rows, so the action never silently discards selection the user cannot see. For example, take a six-row view with rows 2 and 5 selected, plus one filtered-out row X. After Invert, Selected is X, 0, 1, 3, 4. Both actions report the resulting count through F.Message, just as Filter reports "Count=". Both rebuild the cells with CreateCells(Start).

The anchor is an index into the view, so it goes stale whenever the view is replaced or reordered. I reset it to -1 in the Table setter, in Sort and SortD, in Filter where the view is rebuilt from _Table, in autodata, and in "all" where the selection itself is cleared. Import appends rows to the end of the view without moving existing ones, so the anchor stays valid there. The bound check selectAnchor < table.Count in the click handler is a second guard in case the view shrinks some other way.

Large selections expose a cost in CreateCells. Every No cell calls Selected.Contains(data), a linear scan. After Select all on a big view, every rebuild, including each mouse-wheel step, pays roughly visible rows times selection size. I build one HashSet from Selected at the start of CreateCells and test membership against it in both places that set IsSelected. That turns the per-cell check into a hash lookup at the price of one linear pass per rebuild. This assumes Obj's Equals and GetHashCode agree, which holds for reference equality and is probably the case here. It is worth checking if Obj overrides Equals.

Comparing the two places that set up No cells in CreateCells shows an inconsistency that touches selection display directly. The main loop sets cellold.HasMode=true before assigning IsSelected and calling CheckMode. The backward branch, which builds fresh cells for rows prepended when scrolling up, skips HasMode. A row selected further up and scrolled back into view therefore gets a No cell without mode handling. Its selected fill probably does not show until some later full rebuild. Setting HasMode=true in the backward branch, in the same position as the main loop, makes both paths agree. This matters more now that Select all can mark rows the user has never looked at.

The No column menu gains "Select all" and "Invert" entries after Save and before All. They use the same Label:script shape, firing "selectall" and "invert" on the table with ctr.Host.Name, so OnEvent receives them like the other table-wide actions. The existing entries, their order, and the "selected" onclick on No cells stay as they are. The comments on Selected and on the click handler are updated to describe the anchor and the range behaviour.

What a caller notices: Shift+click on a row number now extends a range instead of toggling, the No column menu has two more entries, and Selected can be bulk-filled or inverted. Selected remains the same public List<Obj> instance. Invert clears it and refills it rather than replacing it, so anyone holding a reference keeps seeing the current selection.

A test should pin down several behaviours. A plain click still toggles a row and sets the anchor. A Shift click from anchor 7 to row 3 adds exactly rows 3 to 7 in ascending order without duplicating already-selected rows. A Shift click with no anchor, or after a sort or filter has reset it, falls back to a toggle. Select all under a filter adds only the filtered rows. Invert flips only view rows and keeps hidden selected rows first. Scrolling up onto a selected row shows it as selected.

@@ -37,6 +37,7 @@
             {
                 _Table=value;
                 table=value;
+                selectAnchor=-1;
             }
         }
         private Objs _Table;
@@ -54,10 +55,17 @@
         private DrObj Content;
         private DrObj Info;
         /// <summary>
-        /// Rows toggled by clicking a No cell; when it is non-empty, export and copy use these rows
-        /// instead of the whole view.
+        /// Rows toggled by clicking a No cell, added as a range by Shift+clicking one, or set in bulk
+        /// by the Select all and Invert menu entries; when it is non-empty, export and copy use
+        /// these rows instead of the whole view.
         /// </summary>
         public List<Obj> Selected=new List<Obj>();
+        /// <summary>
+        /// Index in the displayed view of the row last clicked without Shift; a Shift click selects
+        /// every row from here to the clicked row. -1 means there is no anchor, and it is reset
+        /// whenever the view is replaced or reordered.
+        /// </summary>
+        private int selectAnchor=-1;
         /// <summary>
         /// oldheight lets Validate notice a change in height; the first pass is skipped because it
         /// starts at 0.
@@ -152,6 +160,8 @@
                                                     "Query:ctr.Host.Parent.Fire(\"showquery\",ctr.Host.Name);"+
                                                     "Info:ctr.Host.Parent.Fire(\"showinfo\",ctr.Host.Name);"+
                                                     "Save:ctr.Host.Parent.Fire(\"save\",ctr.Host.Name);"+
+                                                    "Select all:ctr.Host.Parent.Fire(\"selectall\",ctr.Host.Name);"+
+                                                    "Invert:ctr.Host.Parent.Fire(\"invert\",ctr.Host.Name);"+
                                                     "All:ctr.Host.Parent.Fire(\"all\",ctr.Host.Name)");
                     }
                     else
@@ -407,6 +417,9 @@
             {
                 Cells=new List<DrObj>();
             }
+            // Built once per rebuild so each No cell checks its selection with a hash lookup
+            // instead of scanning Selected, which can hold the whole view after Select all.
+            var selectedSet=new HashSet<Obj>(Selected);
             // Exclusive end of the window, clamped to the row count; with 100 rows, nstart 90 and
             // 26 rows per window it is 100.
             var vidataend=Math.Min(table.Count,nstart+TableRowCount);
@@ -478,7 +491,8 @@
                             if(cell.Expression=="_No")
                             {cell.ValueToText(idata+1);
                             cell.Update("selectedstyle","fill='#D6E5FA'");
-                            cell.IsSelected=Selected.Contains(data);
+                            cell.HasMode=true;
+                            cell.IsSelected=selectedSet.Contains(data);
                             cell.CheckMode();
                             cell.dom.SetValue("menu","Copy:SetClipboard(ctr.Host.obj)");
                             cell.dom.SetValue("onclick","ctr.Parent.Fire(\"selected\",ctr.obj)");
@@ -563,7 +577,7 @@
                         {cellold.ValueToText(idata+1);
                         cellold.Update("selectedstyle","fill='#D6E5FA'");
                         cellold.HasMode=true;
-                        cellold.IsSelected=Selected.Contains(data);
+                        cellold.IsSelected=selectedSet.Contains(data);
                         cellold.CheckMode();
                         cellold.dom.SetValue("menu","Copy:SetClipboard(ctr.Host.obj)");
                         cellold.dom.SetValue("onclick","ctr.Parent.Fire(\"selected\",ctr.obj)");
@@ -830,6 +844,7 @@
                    // look.
                    case "all":
                    Selected.Clear();
+                   selectAnchor=-1;
                    CreateCells(Start);
                    break;
                     case "sort":
@@ -949,6 +964,7 @@
                     case "autodata":
                     // Only the view is replaced, so the next Filter starts again from _Table.
                     table=table.Auto();
+                    selectAnchor=-1;
                     CreateCells(Start);
                     break;
                     case "showinfo":
@@ -977,16 +993,61 @@
                     Tran(value.ToString());
                     break;
                     case "selected":
-                    // Toggles the row in Selected, then rebuilds the cells so No cells show the
-                    // new state.
+                    // A plain click toggles the row in Selected and makes it the anchor. A Shift
+                    // click with a valid anchor selects every row of the view from the anchor to
+                    // the clicked row and keeps the anchor. The cells are then rebuilt so No cells
+                    // show the new state.
                     if(value is Obj)
                     {
                         var oval=(Obj)value;
-                        if(Selected.Contains(oval))
-                        Selected.Remove(oval);
+                        int clicked=RowOf(oval);
+                        if((System.Windows.Forms.Control.ModifierKeys&System.Windows.Forms.Keys.Shift)==System.Windows.Forms.Keys.Shift&&
+                           selectAnchor>=0&&selectAnchor<table.Count&&clicked>=0)
+                        {
+                            SelectRange(selectAnchor,clicked);
+                        }
                         else
-                        Selected.Add(oval);
-                    }
+                        {
+                            if(Selected.Contains(oval))
+                            Selected.Remove(oval);
+                            else
+                            Selected.Add(oval);
+                            selectAnchor=clicked;
+                        }
+                    }
+                    CreateCells(Start);
+                    break;
+                    case "selectall":
+                    // Adds every row of the displayed view, so an active filter limits what gets
+                    // selected; rows already selected stay where they are.
+                    if(table.Count>0)
+                    SelectRange(0,table.Count-1);
+                    F.Message("Selected="+Selected.Count);
+                    CreateCells(Start);
+                    break;
+                    case "invert":
+                    // Flips every row of the displayed view. Selected rows outside the view, for
+                    // example hidden by a filter, stay selected ahead of the newly selected rows.
+                    {
+                        var have=new HashSet<Obj>(Selected);
+                        var viewRows=new HashSet<Obj>();
+                        for(int ri=0;ri<table.Count;ri++)
+                        viewRows.Add(table[ri]);
+                        var inverted=new List<Obj>();
+                        foreach(var s in Selected)
+                        {
+                            if(!viewRows.Contains(s))
+                            inverted.Add(s);
+                        }
+                        for(int ri=0;ri<table.Count;ri++)
+                        {
+                            if(!have.Contains(table[ri]))
+                            inverted.Add(table[ri]);
+                        }
+                        Selected.Clear();
+                        Selected.AddRange(inverted);
+                    }
+                    F.Message("Selected="+Selected.Count);
                     CreateCells(Start);
                     break;
                     default:
@@ -1042,6 +1103,7 @@
             table.SortAscending(column);
             sortColumn=column;
             sortColumnType="asc";
+            selectAnchor=-1;
             ColumnStatus();
             CreateCells(Start);
         }
@@ -1050,6 +1112,7 @@
             table.SortDescending(column);
             sortColumn=column;
             sortColumnType="des";
+            selectAnchor=-1;
             ColumnStatus();
             CreateCells(Start);
         }
@@ -1141,6 +1204,7 @@
             ColumnStatus();
             // The view starts again at the top, and SetClient("") removes the filter popup.
             Start=0;
+            selectAnchor=-1;
             CreateCells(0);
             dom.SetClient("");
         }
@@ -1228,5 +1292,34 @@
             }
             CreateCells(Start);
         }
+        /// <summary>
+        /// Index of the row in the displayed view, compared with Equals as Selected.Contains does,
+        /// or -1 when the row is not in the view.
+        /// </summary>
+        private int RowOf(Obj o)
+        {
+            if(table==null) return -1;
+            for(int ri=0;ri<table.Count;ri++)
+            {
+                if(object.Equals(table[ri],o)) return ri;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Adds every not yet selected row of the displayed view between the two indexes, inclusive
+        /// and in either order, walking top to bottom so export and copy keep the view order for
+        /// the range. Example: anchor 7 and a click on row 3 add rows 3 to 7.
+        /// </summary>
+        private void SelectRange(int from,int to)
+        {
+            int first=Math.Max(0,Math.Min(from,to));
+            int last=Math.Min(table.Count-1,Math.Max(from,to));
+            var have=new HashSet<Obj>(Selected);
+            for(int ri=first;ri<=last;ri++)
+            {
+                if(have.Add(table[ri]))
+                Selected.Add(table[ri]);
+            }
+        }
     }
 }
